A record can be asked about a field it does not have, and the accessor handles this badly. When the row reports a change without naming a column, listeners should hear about every field; today the blank name is looked up like any other. A change to something that is not a column should raise no event, rather than one with no field. Looking up an out-of-range position, or any field when column information is missing, should give null as documented. Enumeration should cope with the same cases: it should stay finished at the end, give null off a field, and throw InvalidOperationException through the non-generic interface.

The weak spots here share one cause: the accessor assumes that whatever it is asked for corresponds to a column. The change handler takes the property name it receives and looks it up, the two indexers hand their argument straight to the column descriptor, and the enumerator uses its index as a position without asking whether it is one. Each of these holds for ordinary use and fails at the edges, so I treat them as one job.

The notification path matters most. The convention of INotifyPropertyChanged is that a null or empty PropertyName means every property may have changed. OnPropertyChanged ignores that and evaluates this[e.PropertyName] whatever the name is. With an empty name the lookup most likely finds no column, so the string indexer returns null and FireFieldChanged is called with null. A listener learns that something happened but not where, although the whole record may be out of date.

A name that is present but belongs to no column takes the same route. Suppose the record has the columns Id and Name and the row announces a property called IsEdit. Assuming the descriptor gives null for that name, the present handler calls FireFieldChanged(null). Under the new handler the lookup result is tested first and nothing is raised, because there is no field to speak of. For the name Name, the field is found and passed to FireFieldChanged in both cases.

For the blank name I raise the event once per field. The alternative is a single event with a null field as a signal for everything, but that asks each listener to know a special meaning that the event documentation does not mention today. A listener that redraws the field it is given works with the per-field form as it stands. So with Id and Name, a blank name now leads to two calls, one for each field in column order, where the present code makes one call with whatever the lookup of the blank name yields.

I put that loop in a small private method, FireAllFieldsChanged, which walks the accessor with its own enumerator. That enumerator can yield null for a position whose column descriptor is null, so the loop skips such entries; otherwise the event without a field would come back through a side door. The cost is a burst of events on a wide row, which seems acceptable because the row itself says that anything may have changed. DataRowField also calls FireFieldChanged with itself, and that call keeps its signature and needs no adjustment.

The indexers come next. Both document null when no field is found, and both end with a null test on the property descriptor. But the descriptor of the whole record is used before anything checks it, so if GetDataTypeDescriptor returns null, either lookup ends in a NullReferenceException. Whether that happens in practice depends on the object wrapped, probably one that does not come from a data table, and that remains to be checked. Returning null early matches what the documentation already promises, so I prefer it to a new exception type.

The integer indexer has a second gap, since the position goes to the descriptor unchecked. For a record with two columns, this[2] and this[-1] currently depend on how that descriptor treats a bad position, which may well be an exception. With the new bounds test, index < 0 or index >= colDescriptor.Count returns null, while this[0] and this[1] go on to the same descriptor lookup as before. Count is the right limit because the enumerator already uses it to decide where the columns end.

I leave a null name passed to the string indexer alone. The change handler no longer forwards blank names, so the internal source of them is gone, and what an outside caller gets for one is still the descriptor's decision. Adding a rule there would settle a question this work does not need to answer.

The enumerator has to follow, particularly since the whole-record notification now relies on it. MoveNext reads dataDescriptor.Count directly, so missing column information breaks it too; I treat that case as a count of zero. It also increments the index on every call, even after the end. With two columns the third call sets index to 2 and returns false, the fourth sets it to 3, and so on. The new version only advances while index is below the count, so it rests at 2 and keeps answering false.

Current has the matching problem. Before the first MoveNext the index is -1, and after the end it equals the count or more, yet the getter goes on to look up a column there. The generic property now returns null when the enumerator is not on a field, in line with the indexers. The non-generic one throws InvalidOperationException, because that is what the IEnumerator contract specifies. A foreach loop only reads Current after MoveNext returns true, so it never meets either case.

Both getters need the same question answered, so I add one private property, IsOnField, which is true only when there is a descriptor and the index lies within it. I considered throwing from the generic getter as well, but the framework leaves that result undefined, and null is gentler on code that peeks too early. A valid position whose column descriptor is null is still a position, so the non-generic getter does not throw for it.

Tests should pin down the handler first: a two-column record that raises null and then an empty name gives two events each time, each with a non-null field, while an unknown name gives none and a known name gives exactly one. Then the lookups at -1, 0, the last column and the count, with null expected at both ends. For the enumerator, Current before the start and after the end through both interfaces, and repeated MoveNext calls after the end, cover the rest. If a wrapped object without column information can be built, it should enumerate as empty and return null from both indexers.

@@ -44,6 +44,10 @@
 		/// <summary>
 		/// Represents an event that is fired when a column in a row is modified.
 		/// </summary>
+		/// <remarks>
+		/// When the row reports a change without naming a column, the event is fired once for each
+		/// field. Changes of properties that are not columns of the row do not fire it.
+		/// </remarks>
 		public event EventHandler<FieldChangedEventArgs> FieldChanged {
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add { this.notifier += value; }
@@ -59,11 +63,13 @@
 		/// <param name="id">A field id, the name of the field/column in the DataRow object.</param>
 		/// <returns>
 		/// A IDataField instance corresponding to the field identified by the <paramref name="id"/>, null
-		/// if none was found.
+		/// if none was found or if the record has no column information.
 		/// </returns>
 		public IDataField this[string id] {
 			get {
 				DataRowTypeDescriptor colDescriptor = DataRowTypeDescriptor.GetDataTypeDescriptor(this.dataObject.GetProperties());
+				if(colDescriptor == null) { return null; }
+
 				DataObjectPropertyDescriptor descrPropertyDescriptor = colDescriptor[id];
 				return descrPropertyDescriptor==null ? null : new DataRowField(this, descrPropertyDescriptor, this.dataObject);
 			}
@@ -77,11 +83,15 @@
 		/// </param>
 		/// <returns>
 		/// A IDataField instance corresponding to the field identified by the zero-based index
-		/// <paramref name="index"/>, null if none was found.
+		/// <paramref name="index"/>, null if none was found, if the index lies outside the columns of
+		/// the record or if the record has no column information.
 		/// </returns>
 		public IDataField this[int index] {
 			get {
 				DataRowTypeDescriptor colDescriptor = DataRowTypeDescriptor.GetDataTypeDescriptor(this.dataObject.GetProperties());
+				if(colDescriptor == null) { return null; }
+				if(index < 0 || index >= colDescriptor.Count) { return null; }
+
 				DataObjectPropertyDescriptor descrPropertyDescriptor = colDescriptor[index];
 				return descrPropertyDescriptor == null ? null : new DataRowField(this, descrPropertyDescriptor, this.dataObject);
 			}
@@ -123,7 +133,24 @@
 		}
 
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs e) {
-			this.FireFieldChanged(this[e.PropertyName]);
+			// A null or empty name stands for the whole record, not for a single column
+			if(string.IsNullOrEmpty(e.PropertyName)) {
+				this.FireAllFieldsChanged();
+				return;
+			}
+
+			// The record may announce properties that are not columns, there is no field to report for them
+			IDataField field = this[e.PropertyName];
+			if(field != null) { this.FireFieldChanged(field); }
+		}
+
+		/// <summary>
+		/// Fires the FieldChanged event once for each field of this record.
+		/// </summary>
+		private void FireAllFieldsChanged() {
+			foreach(IDataField field in this) {
+				if(field != null) { this.FireFieldChanged(field); }
+			}
 		}
 
 		#region Nested type Enumerator
@@ -144,9 +171,14 @@
 			}
 
 			public bool MoveNext() {
-				this.index++;
 				this.currentField = null;
-				return this.index < this.dataDescriptor.Count;
+
+				// A record without column information is enumerated as an empty one
+				int count = this.dataDescriptor == null ? 0 : this.dataDescriptor.Count;
+
+				// Once the end is reached the index stays just past the last field
+				if(this.index < count) { this.index++; }
+				return this.index < count;
 			}
 
 			public void Reset() {
@@ -154,11 +186,29 @@
 				this.index = -1;
 			}
 
-			object System.Collections.IEnumerator.Current { get { return this.Current; } }
+			object System.Collections.IEnumerator.Current {
+				get {
+					if(!this.IsOnField) {
+						throw new InvalidOperationException("The enumerator is not positioned on a field.");
+					}
+					return this.Current;
+				}
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether the current index is the position of a column.
+			/// </summary>
+			private bool IsOnField {
+				get {
+					return this.dataDescriptor != null && this.index >= 0 && this.index < this.dataDescriptor.Count;
+				}
+			}
 
 			public IDataField Current {
 				get {
 					if(this.currentField != null) { return this.currentField; }
+					if(!this.IsOnField) { return null; }
+
 					DataObjectPropertyDescriptor colDescriptor = this.dataDescriptor[this.index];
 					this.currentField = colDescriptor != null ? new DataRowField(this.dataAccessor, colDescriptor, this.dataObject) : null;
 					return this.currentField;
